The names reported for active use of favorites, notifications and receipts exist only as raw texts. Every caller has to fill in the count itself and, for notifications, also pick the right text for the permission state. A forgotten count reports a literal {0}. Callers should be able to get the finished name from just the count and permission state, with existing texts unchanged.

Today the three counted names are format strings: Name_Favorites is "Totaal {0} landen", Name_Notifications_WithPermission is "Wel notificaties met {0} landen" and Name_ReceiptCount is "Totaal {0} bonnen". Nothing in their type says so, since they are plain string constants like the rest. Name_Notifications_NoPermission has no slot at all, and the choice between it and its partner rests on a permission state that is only expressed in the constant names. So the rule "which text, and does it need a count" has to be applied wherever the name is reported.

I want that rule to live next to the texts. Three small static methods do it: GetFavoritesName and GetReceiptCountName take a count, and GetNotificationsName takes the permission state and a count. The compiler then insists on the count, which it cannot do for a bare string. With permission and 3 countries, a caller today must choose the first notification text and format it to reach "Wel notificaties met 3 landen"; passing the constant straight through reports "Wel notificaties met {0} landen". With the method, true and 3 give the finished text directly, and false and 3 give "Geen notificaties toestemming".

I considered making the count nullable and letting null stand for no permission, but that hides the permission question inside a number, and a boolean reads more honestly at the call. I also leave the wording alone for a count of one: "Totaal 1 landen" is clumsy Dutch, yet a separate singular text would probably split existing figures over two names. For the same reason zero is formatted like any other count. I do not reject negative counts either, because a reporting helper should not be what interrupts the app. The int is formatted by the plain {0} slot, so a large count such as 1200 appears without a group separator.

The constants stay public and const with the same values, so code that formats them itself keeps working. Two comments need attention. The header says a caller fills the slots and that changing a text means rebuilding every assembly that uses it. For a text obtained through a method neither holds, because the method's own assembly supplies it, so I spell out the difference. The comment on Name_Notifications_NoPermission stays correct about surplus arguments, and I add where the choice between the pair is made.

A test should pin the exact strings: favorites with 0 and 3, receipts with 4 giving "Totaal 4 bonnen", and notifications for both permission states. The no-permission case deserves two different counts, to show that the count never leaks into the text. Whether callers move over to the methods can be decided place by place, since both routes yield the same text for the same count.

@@ -2,8 +2,10 @@
  * Collects the analytics texts as compile-time string constants, grouped as categories, actions,
  * names and page names. The values are Dutch display text and screen codes such as WS01 or AB06.
  * Several values contain composite-format slots like {0} and {1}, which a caller fills before
- * reporting. Because these are const members, each value is copied into referencing code at
- * compile time, so changing one means rebuilding every assembly that uses it.
+ * reporting. For the active-use names, the Get...Name methods return the text already filled in.
+ * Because the texts are const members, each value is copied into code that refers to it directly
+ * at compile time, so changing one means rebuilding every assembly that does so. A text obtained
+ * through a method is supplied by this assembly and needs no rebuild of the caller.
  */
 namespace FENVOVEL.Constants
 {
@@ -36,9 +38,37 @@
         /// <summary>
         /// This has no slot, unlike its WithPermission partner above. string.Format ignores surplus
         /// arguments, so formatting it with a count still returns the text unchanged.
+        /// GetNotificationsName chooses between the two.
         /// </summary>
         public const string Name_Notifications_NoPermission = "Geen notificaties toestemming";
         public const string Name_ReceiptCount = "Totaal {0} bonnen";
+
+        /// <summary>
+        /// Returns the name to report for active use of favorites, with the count filled in.
+        /// </summary>
+        public static string GetFavoritesName(int countryCount)
+        {
+            return string.Format(Name_Favorites, countryCount);
+        }
+
+        /// <summary>
+        /// Returns the name to report for active use of notifications. The count only appears in
+        /// the text when the user has given permission.
+        /// </summary>
+        public static string GetNotificationsName(bool hasPermission, int countryCount)
+        {
+            return hasPermission
+                ? string.Format(Name_Notifications_WithPermission, countryCount)
+                : Name_Notifications_NoPermission;
+        }
+
+        /// <summary>
+        /// Returns the name to report for active use of receipts, with the count filled in.
+        /// </summary>
+        public static string GetReceiptCountName(int receiptCount)
+        {
+            return string.Format(Name_ReceiptCount, receiptCount);
+        }
 
         //Page names
         public const string PageName_Home = "WS01 {0} {1} favorieten";
